An ASCII reply is only recognised as complete when `!]` is the very last byte received so far. Some devices and Bluetooth bridges append bytes after the terminator, such as a CR/LF, or deliver the start of another frame in the same chunk. When that happens, `SendAndReceiveAsync` misses the terminator. It keeps polling until the full timeout expires and then returns everything, trailing bytes included. A reply should be complete as soon as `!]` arrives, wherever it sits in the received data. The returned frame should end at the terminator, so callers get a clean frame promptly instead of a late, padded one.

Today `ReceiveAsciiFrameAsync` reads whatever bytes are available into a 4096-byte buffer. After each read it checks one condition: `offset >= 4` and the two bytes just before `offset` are `'!'` and `']'`. That is the only way the loop finishes early. Everything else runs until the deadline or until the buffer is full.

The weakness is that this check looks only at the tail of the buffer. The protocol says a frame ends with `!]`, but nothing guarantees the terminator is the last thing in a given read. A serial-over-Bluetooth link often delivers a line ending after the frame, and two frames can land in one chunk.

Take a reply of `![0001!]\r\n` arriving in one read. Under the present lines `offset` becomes 10. `buffer[8]` is `'\r'` and `buffer[9]` is `'\n'`, so the check fails. `BytesToRead` then stays at 0, and the loop sleeps in 10 ms steps until the deadline. The caller gets all 10 bytes, but only after the whole timeout.

A second input is `![0001!]![0003!]` in one chunk. The tail check passes, and the caller gets 16 bytes holding two frames glued together.

The fix is to search for the first `!]` rather than test only the end. I also want to cut the result at that point. The search only needs to cover the bytes that just arrived, plus one byte before them, because the terminator can straddle two reads: a `'!'` at the end of one read and a `']'` at the start of the next. The old tail test caught that case too, since it re-examined the last two bytes every time. The new search keeps it by starting at `Math.Max(offset - 1, 0)`. That starting point is taken before `offset` is advanced.

Bytes before that point were already searched, so rescanning them is pointless. I put the search in a small static helper next to `EnsureOpen`. It takes the buffer and a start and end position, and returns the frame length up to and including the terminator, or 0 when none is present. Returning 0 cannot clash with a real frame, because a frame must be at least 4 bytes long.

I keep the minimum length of 4 from the old `offset >= 4` condition. The helper skips any `!]` at index `i` where `i + 2 < 4`. Such a match was never accepted before and is not accepted now.

A skipped early match is never reconsidered by a later read. That is correct, because the frame it would end is still shorter than 4 bytes. A genuine terminator further on is still found, because later reads scan only newer positions.

With the new lines, `![0001!]\r\n` yields a match at `i = 6` and returns 8 bytes, `![0001!]`, straight away. The two-frame chunk returns the first 8 bytes. Input that already ended with `!]`, such as a plain `![0001!]`, still gives exactly the same 8 bytes as before.

The bytes after the terminator are dropped. They were already read into the local buffer and are not pushed back. This fits how the class already treats leftovers: `SendAndReceiveAsync` calls `DiscardInBuffer` before every write, so stray trailing data was never meant to reach the next command anyway. This is a behaviour change a caller would notice: the returned array no longer carries anything after `!]`. I will state it in the method's summary.

The full-buffer exit and the timeout path stay as they are. If no terminator is found, the partial data or an empty array is still returned. Callers still have to check for `!]` themselves, as the existing comment says.

Tests should pin down four cases:
- A reply followed by `\r\n` returns the bare frame well before the timeout.
- A terminator split across two writes from the pty end is still detected.
- Two frames in one chunk yield only the first.
- A plain reply like `![0002!]` comes back unchanged, which the existing round-trip tests already cover.

@@ -148,6 +148,8 @@
     /// ASCII 프레임 수신.
     /// <c>!]</c> 종료 문자열까지 수신하여 하나의 ASCII 응답 프레임을 반환한다.
     /// 시간 초과 시 그때까지 받은 데이터를 반환한다.
+    /// The terminator does not have to be the last byte received. The first "!]" ends the frame,
+    /// and any bytes after it (for example a trailing CR/LF) are dropped from the result.
     /// </summary>
     private async Task<byte[]> ReceiveAsciiFrameAsync(TimeSpan timeout, CancellationToken ct)
     {
@@ -163,13 +165,17 @@
             if (_port!.BytesToRead > 0)
             {
                 int bytesRead = _port.Read(buffer, offset, Math.Min(_port.BytesToRead, buffer.Length - offset));
+                // The terminator may straddle two reads, so the scan starts one byte before the
+                // new data.
+                int searchFrom = Math.Max(offset - 1, 0);
                 offset += bytesRead;
 
-                // "!]"로 종료
-                if (offset >= 4 && buffer[offset - 2] == '!' && buffer[offset - 1] == ']')
+                // "!]"로 종료. Bytes received after the terminator are not part of the frame.
+                int frameLength = FindAsciiFrameEnd(buffer, searchFrom, offset);
+                if (frameLength > 0)
                 {
-                    var result = new byte[offset];
-                    Buffer.BlockCopy(buffer, 0, result, 0, offset);
+                    var result = new byte[frameLength];
+                    Buffer.BlockCopy(buffer, 0, result, 0, frameLength);
                     return result;
                 }
 
@@ -198,6 +204,22 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the length of the frame up to and including the first "!]" that starts in
+    /// <paramref name="buffer"/>[<paramref name="start"/>..<paramref name="end"/>), or 0 when there
+    /// is none. A match that would leave the frame shorter than 4 bytes is skipped.
+    /// </summary>
+    private static int FindAsciiFrameEnd(byte[] buffer, int start, int end)
+    {
+        for (int i = start; i + 1 < end; i++)
+        {
+            if (buffer[i] == '!' && buffer[i + 1] == ']' && i + 2 >= 4)
+                return i + 2;
+        }
+
+        return 0;
+    }
 
     private void EnsureOpen(CancellationToken ct)
     {
